An event that sits several groups down the custom event tree cannot be fetched in one step. Looking something up by name on a group searches only its direct child groups and never its events, so every caller has to walk the levels and switch collections at the end. A group should be able to return a group or an event below it from a slash-separated path relative to itself, with null when any part of the path does not exist. The existing lookup by name must behave as it does now.

A custom event group is a tree node with two collections, child groups and event items. The header comment says that enumeration merges both, while the name indexer searches child groups only, and the comment on the indexer repeats that an item's name is not looked up there. So the type offers one lookup by name, it covers one level, and it covers one of the two kinds of child. Anything deeper is left to the caller.

Take a group P that holds a group A, which in turn holds an item C. Today P["A"] gives A, but P["C"] does not find the item, and neither would P["A/C"], because the whole string is taken as the name of one child group. To reach C the caller has to take A from P.Groups, check that it exists, and then ask its Items for C. Each further level adds another step and another check. The event server keeps a single root group, so starting from the top and going down is the natural way to address an event.

The smallest fix that suggests itself is to let the indexer fall back to the items. I don't want that. It would change what an existing member returns for names it misses today, and the base class probably relies on that member in places I would have to check first. It would also leave an ambiguity when a group and an item share a name, and it would still reach only one level. Two separate methods, FindGroup and FindItem, say which kind is wanted and leave the indexer as it is.

I also considered a recursive search by bare name. Nothing here suggests that event names are unique across the whole tree, so such a search would return whichever match came first. A path names exactly one position. I make it relative to the group the call is made on, so the same method works from the root and from any subtree, and the root's own name never appears in it. The separator is a public constant, PathSeparator, so callers who build paths need not repeat the character.

FindGroup splits the path and steps through Groups one name at a time, stopping with null at the first name that is missing. FindItem cuts at the last separator: what comes before is a group path, what comes after is the item name. For "A/C" on P the last separator is at index 1, so FindGroup("A") gives A and the name looked up in A.Items is "C". For a plain "C" the index is -1, the search stays in the current group, and Substring(0) is the whole name. That makes FindItem("C") on A the direct lookup of an item that the indexer does not offer.

Malformed paths need no special branch. An empty path splits into one empty name, and "/C" makes FindItem ask for the group path "", which comes to the same thing. "A/" asks A for an item with an empty name. All of these end in null as long as the collections return null for a name they do not hold, which is probably their behaviour but should be confirmed. The casts with as keep the result typed whatever the collection indexer is declared to return.

There is one real limit: a group or item whose own name contains a slash cannot be addressed by path. I accept that and state it on the constant, because escaping rules would cost more than they give here. Such an object can still be fetched from its own collection by name.

Both comments that describe the lookup should point to the new methods, so that a reader who meets the groups-only rule also learns how to reach an item. Tests should build P, A and C and pin down FindItem("A/C") from P, FindItem("C") from A, and FindGroup("A") from P. They should also expect null for "X/C", "A/X", the empty path and "/C". A last case should give a group and an item the same name under one parent and check that each method returns its own kind.

@@ -1,7 +1,8 @@
 /*
  * Forms a tree node for custom events. Each group holds child groups and event items in two lazily
  * created collections, and the base-class enumeration merges both. The name indexer, however,
- * searches child groups only. IsUniqueName passes a throwaway group whose Identity is
+ * searches child groups only; FindGroup and FindItem reach further down, taking a path of names
+ * relative to the group they are called on. IsUniqueName passes a throwaway group whose Identity is
  * long.MinValue as a marker, so a group asks its parent whether a sibling group already has the
  * name.
  */
@@ -22,6 +23,11 @@
         /// 事件模块资源名称
         /// </summary>
         public const string EventResName = "CustomEvent";
+        /// <summary>
+        /// 分组路径分隔符
+        /// </summary>
+        // A group or item whose own name contains this character cannot be reached by path.
+        public const char PathSeparator = '/';
         /// <summary>
         ///   分组组合
         /// </summary>
@@ -53,6 +59,7 @@
         #region implementation IBaseObject
         /// <summary>
         /// Only child groups are searched; an item's name is not looked up here.
+        /// Use FindItem for an item, and FindGroup for a group more than one level down.
         /// </summary>
         public override IBaseObject this[string name]
         {
@@ -92,6 +99,45 @@
             return true;
         }
         #endregion
+
+        #region lookup 按路径查找
+        /// <summary>
+        /// Finds a group below this one, e.g. "A/B" for group B inside child group A.
+        /// </summary>
+        /// <param name="path">Group names relative to this group, joined by PathSeparator</param>
+        /// <returns>The group, or null when any name on the path is missing</returns>
+        public CustomEventGroup FindGroup(string path)
+        {
+            var current = this;
+            foreach (var name in path.Split(PathSeparator))
+            {
+                current = current.Groups[name] as CustomEventGroup;
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Finds an event item in this group ("C") or in a group below it ("A/C").
+        /// </summary>
+        /// <param name="path">Group names followed by the item name, joined by PathSeparator</param>
+        /// <returns>The item, or null when a group or the item is missing</returns>
+        public CustomEventItem FindItem(string path)
+        {
+            // Without a separator the index is -1, so the whole path is the item name.
+            var index = path.LastIndexOf(PathSeparator);
+            var owner = index < 0 ? this : FindGroup(path.Substring(0, index));
+            if (owner == null)
+            {
+                return null;
+            }
+            return owner.Items[path.Substring(index + 1)] as CustomEventItem;
+        }
+        #endregion
+
         public void Start()
         {
         }
